The boundary tests show that renaming a boundary takes its name. They never check that undoing the rename, or the add, gives the name back. If the name lookup goes stale, a user could not reuse a name after an undo. Both cases need coverage.

The first boundary test renames a new boundary to "North". It checks that FindBounaryByName returns it and that IsUniqueName("North") is false. It then removes the boundary and undoes three times, taking back the removal, the rename and the add. After that it only checks ContainsKey and FromX before redoing. Nothing asks the list about the name once the undo steps have run.

Two things can go wrong there, and neither is covered. Name uniqueness is probably tracked on the list, either by scanning the boundaries or through some lookup. The list could keep answering for a boundary that undo has already taken out. It could also keep the old name after only the rename is undone, while the boundary stays in the list. Either way the user would be blocked from giving that name to another boundary.

I keep both checks at the level of IsUniqueName and FindBounaryByName. These are the calls the file already uses, and I do not assume how the list stores names. First, in the existing test, after the three undos I check two things: IsUniqueName("North") is true again and FindBounaryByName("North") is null. Today nothing about the name is checked at that point. With the change, a stale entry would fail there. I check this before the Redo on purpose. Redoing the add restores the object, and what name it carries then is not pinned anywhere, so I leave that open.

Second, a separate test covers undoing only the rename, which the first test cannot isolate because it also undoes the add. It adds a boundary, names it "South" and undoes once. The boundary must stay in the list, "South" must be unique and the lookup must return null. After Redo, the lookup must return the same object and IsUniqueName("South") must be false again. This also shows that Redo restores the name and not only the list entry. No existing assertion or comment changes. The "three Undo steps" comment still holds, because the new checks only read state between the last Undo and the Redo.

@@ -50,6 +50,9 @@
             container.UndoManager.Undo();
             Assert.False(boundaries.ContainsKey(boundary.Id));
             Assert.Equal(1.0, boundary.FromX);
+            // With the add and the rename taken back, the name is free again.
+            Assert.True(boundaries.IsUniqueName("North"));
+            Assert.Null(boundaries.FindBounaryByName("North"));
             container.UndoManager.Redo();
             Assert.True(boundaries.ContainsKey(boundary.Id));
 
@@ -60,6 +63,25 @@
             // name the property.
             Assert.Equal(boundary.Id, notices[1].PropertyName);
             Assert.Equal("Name", notices[1].InnerArgs.PropertyName);
+        }
+
+        [Fact]
+        public void UndoingARenameFreesTheNameWhileTheBoundaryStays()
+        {
+            var container = new FloodingDataContainer();
+            IM21BoundaryList boundaries = container.M21Container.Boundaries;
+            IM21Boundary boundary = boundaries.AddNew();
+            boundary.Name = "South";
+
+            // One Undo takes back only the rename: the boundary stays in the list but no longer
+            // holds the name, and Redo gives it back.
+            container.UndoManager.Undo();
+            Assert.True(boundaries.ContainsKey(boundary.Id));
+            Assert.True(boundaries.IsUniqueName("South"));
+            Assert.Null(boundaries.FindBounaryByName("South"));
+            container.UndoManager.Redo();
+            Assert.Same(boundary, boundaries.FindBounaryByName("South"));
+            Assert.False(boundaries.IsUniqueName("South"));
         }
 
         [Fact]
